Arrange in the changelog view is the single place where layout happens. It runs once as a measuring pass and again for painting. Today every drawing call inside it repeats the same two chores: checking whether this is a paint pass, and shifting its y by the scroll offset. The entry rows also build a brush inline for each fill. That is easy to get wrong: one call that forgets `+ dy` or the draw check would draw in the wrong place, or during measuring. I want those rules kept in one spot, with identical output at every scroll position.

Arrange serves two callers. UpdateScrollSize calls it with draw false and dy 0 to learn the document height. OnPaint calls it with draw true and dy set to AutoScrollPosition.Y. Because the same code must advance y identically in both passes, all positions are computed in document coordinates. The scroll shift is applied only where something is actually painted. The idea is sound, but the way it is written spreads the two rules across every drawing call.

Look at the call sites. The "|" separator is `if (draw) Gdi.Draw(g, "|", linkFont, new Point(x, y + dy), ...)`. Each link name is drawn inside an `if (draw)` block with `y + dy`. The welcome line is guarded by `if (draw)` and passes `y + dy`. The status message uses `y + 6 + dy`, and the date heading uses `y + dy`. Inside each visible entry row there are two `using (SolidBrush ...)` fills at `y + dy`, a badge draw at `y + 3 + dy`, and a wrapped text draw in a Rectangle whose Y is `y + 3 + dy`. The visibility test itself repeats `y + dy` twice. That makes roughly a dozen places that each must remember the offset. Each one outside the row block must also remember the draw guard. None of them is wrong today. The weakness is that the correctness of the whole view depends on never forgetting either detail when a line is added.

I will introduce a small private nested class that represents one run of Arrange. It holds the Graphics, the draw flag, dy and the client height. Its methods take document coordinates. Text draws a string at a point. A second Text overload takes a bounds Rectangle plus TextFormatFlags for the wrapped entry text. Fill paints a solid rectangle, and Shows answers whether a band of a given height at a document y reaches into the view on a paint pass. Each method checks the flag and applies dy internally. Arrange creates one instance right after the links list is cleared and routes every paint through it.

I considered a few alternatives. One is a set of private helper methods on the view taking (g, draw, dy, ...) each time. That moves the logic, but every call would still carry three extra arguments, and a caller could still pass the wrong dy. A local function would be neat, but I prefer not to depend on a newer language version for this. Passing a null Graphics for the measuring pass is not an option, because measuring needs a real Graphics for Gdi.Measure. A small object that captures the pass once is the plainest fit. It also keeps Arrange's signature unchanged, so UpdateScrollSize and OnPaint stay exactly as they are.

Measurement stays outside the new class. The calls to Gdi.Measure for the separator, link names, badges and entry text keep using g directly. They run identically in both passes and never take an offset, so there is nothing to centralise there. Wrapping them would just add indirection.

The link rectangles need care. They are deliberately stored without dy, in document coordinates, because LinkAt undoes the scroll by subtracting AutoScrollPosition. I keep the `links.Add` under its own `if (draw)`, still using plain x and y. Only the drawing of the link text moves to the pass object. That keeps the existing rule that the list is rebuilt only on paint passes. It also keeps the comment above `links.Clear()` true.

For the wrapped entry text, the overload takes the Rectangle in document coordinates. It offsets a copy by dy before calling Gdi.Draw with the same flags. Rectangle is a struct, so calling Offset on the parameter never touches the caller's value. The call site becomes `new Rectangle(badgeGap, y + 3, messageWidth, messageHeight + 2)`, with TextFormatFlags.WordBreak passed through.

The row fills change shape slightly. Today each one creates a SolidBrush in a using block and disposes it right away. Fill does the same thing: one brush per call, disposed at once, filling at `y + dy`. The colours are unchanged. The marker uses Theme.ChangelogMarker, and the zebra stripe picks Theme.ChangelogRow or Theme.ChangelogRowAlt from `row % 2`. Widths and x positions are also unchanged: MarginX and markerWidth for the marker, and MarginX + markerWidth with ContentWidth - markerWidth for the stripe.

The visibility test becomes `pass.Shows(y, rowHeight)`. Internally it reads `draw && y + dy + height >= 0 && y + dy < viewHeight`. That is the same expression as before, with ClientSize.Height captured when the pass is built. The pass is created inside Arrange at the start of the run. Within a single Arrange call the client height does not change, so capturing it early is equivalent. The comment saying that hidden entries are skipped while y still advances stays accurate.

Some worked values confirm the arithmetic. Take a paint pass with dy = -40 and an entry at document y = 100 that has a badge. Today the badge is drawn at Point(MarginX + markerWidth + 6, 100 + 3 - 40), which is y 63. With the new code, pass.Text receives y + 3 = 103 and adds dy to draw at y 63. Next, take a row at document y 52 with rowHeight 21, scrolled by dy = -80. Both the old condition and Shows compute 52 - 80 + 21 = -7. That is below zero, so the row is skipped either way. On a measuring pass, Shows returns false immediately and Text and Fill return without drawing. That matches the old behaviour, where every draw sat behind a draw check.

The status message path is a good check too. With message non-null, y has reached 52 (10 + 21 + 21). Today the text is drawn at 52 + 6 + dy. The new call passes 58 and lets the pass add dy, which gives the same point. The function still returns y + 30 on that path, so AutoScrollMinSize comes out the same. The only visible difference is where the offset arithmetic lives. SetChangelog and SetMessage behave as before, so MainForm's loading and failure messages appear unchanged.

A test would have to cover the rendering, which is hard to unit-test. The practical pin is to render the control into a bitmap at a few scroll offsets, with a message and with a multi-day changelog, and compare the results against the current output. It should also confirm that UpdateScrollSize yields the same AutoScrollMinSize height. Finally, clicking a link after scrolling should still open the same address, which shows the link rectangles stayed in document coordinates.

@@ -92,6 +92,52 @@
 
         private int ContentWidth { get { return ClientSize.Width - 2 * MarginX; } }
 
+        // One run of Arrange. Every drawing call goes through here, so the paint pass shifts each
+        // document y by dy in one place and the measuring pass (draw false) draws nothing, without
+        // each call site repeating the draw check and the scroll offset.
+        private sealed class Pass
+        {
+            private readonly Graphics g;
+            private readonly bool draw;
+            private readonly int dy;
+            private readonly int viewHeight;
+
+            public Pass(Graphics g, bool draw, int dy, int viewHeight)
+            {
+                this.g = g;
+                this.draw = draw;
+                this.dy = dy;
+                this.viewHeight = viewHeight;
+            }
+
+            // True on a paint pass when a band starting at document y, height tall, reaches into
+            // the client area.
+            public bool Shows(int y, int height)
+            {
+                return draw && y + dy + height >= 0 && y + dy < viewHeight;
+            }
+
+            public void Text(string text, UiFont font, int x, int y, Color color)
+            {
+                if (draw) Gdi.Draw(g, text, font, new Point(x, y + dy), color);
+            }
+
+            // The bounds are in document coordinates.
+            public void Text(string text, UiFont font, Rectangle bounds, Color color, TextFormatFlags flags)
+            {
+                if (!draw) return;
+                bounds.Offset(0, dy);
+                Gdi.Draw(g, text, font, bounds, color, flags);
+            }
+
+            public void Fill(Color color, int x, int y, int width, int height)
+            {
+                if (!draw) return;
+                using (SolidBrush brush = new SolidBrush(color))
+                    g.FillRectangle(brush, x, y + dy, width, height);
+            }
+        }
+
         // `draw` = false for a measuring pass: it lays everything out (the scroller needs the height)
         // but draws nothing. Returns the total document height.
         private int Arrange(Graphics g, bool draw, int dy)
@@ -103,6 +149,7 @@
             // Rebuilt only on paint passes. The rectangles store y without dy, in document
             // coordinates.
             if (draw) links.Clear();
+            Pass pass = new Pass(g, draw, dy, ClientSize.Height);
 
             // Top bar of the site links, separated by "|".
             string[,] siteLinks = new[,] { { "Web", siteUrl },
@@ -112,28 +159,25 @@
             {
                 if (i > 0)
                 {
-                    if (draw) Gdi.Draw(g, "|", linkFont, new Point(x, y + dy), Color.Black);
+                    pass.Text("|", linkFont, x, y, Color.Black);
                     x += Gdi.Measure(g, "|", linkFont).Width + 4;
                 }
 
                 Size linkSize = Gdi.Measure(g, siteLinks[i, 0], linkFont);
+                pass.Text(siteLinks[i, 0], linkFont, x, y, Theme.Link);
                 if (draw)
-                {
-                    Gdi.Draw(g, siteLinks[i, 0], linkFont, new Point(x, y + dy), Theme.Link);
                     links.Add(new KeyValuePair<Rectangle, string>(new Rectangle(x, y, linkSize.Width, linkSize.Height), siteLinks[i, 1]));
-                }
                 x += linkSize.Width + 4;
             }
 
             y += 21;
-            if (draw)
-                Gdi.Draw(g, "Welcome to the Reprise updater. Below is a list of recent changes.", linkFont,
-                    new Point(MarginX, y + dy), Color.Black);
+            pass.Text("Welcome to the Reprise updater. Below is a list of recent changes.", linkFont,
+                MarginX, y, Color.Black);
             y += 21;
 
             if (message != null)
             {
-                if (draw) Gdi.Draw(g, message, lineFont, new Point(MarginX, y + 6 + dy), Theme.TextMuted);
+                pass.Text(message, lineFont, MarginX, y + 6, Theme.TextMuted);
                 // The message path ends the document early, and no entries are laid out.
                 return y + 30;
             }
@@ -141,7 +185,7 @@
             foreach (ChangelogDay day in this.days)
             {
                 y += 6;
-                if (draw) Gdi.Draw(g, day.DateText, dateFont, new Point(MarginX, y + dy), Color.Black);
+                pass.Text(day.DateText, dateFont, MarginX, y, Color.Black);
                 y += 21;
                 // The stripe index restarts for each day, so every day's first entry uses
                 // ChangelogRow.
@@ -166,15 +210,14 @@
 
                     // Entries wholly outside the client area are not drawn, but y still advances
                     // below so that later entries keep the positions the measuring pass gave them.
-                    if (draw && y + dy + rowHeight >= 0 && y + dy < ClientSize.Height)
+                    if (pass.Shows(y, rowHeight))
                     {
-                        using (SolidBrush marker = new SolidBrush(Theme.ChangelogMarker))
-                            g.FillRectangle(marker, MarginX, y + dy, markerWidth, rowHeight);
-                        using (SolidBrush zebra = new SolidBrush(row % 2 == 0 ? Theme.ChangelogRow : Theme.ChangelogRowAlt))
-                            g.FillRectangle(zebra, MarginX + markerWidth, y + dy, ContentWidth - markerWidth, rowHeight);
+                        pass.Fill(Theme.ChangelogMarker, MarginX, y, markerWidth, rowHeight);
+                        pass.Fill(row % 2 == 0 ? Theme.ChangelogRow : Theme.ChangelogRowAlt,
+                            MarginX + markerWidth, y, ContentWidth - markerWidth, rowHeight);
                         if (badge.Length > 0)
-                            Gdi.Draw(g, badge, lineFont, new Point(MarginX + markerWidth + 6, y + 3 + dy), Theme.Link);
-                        Gdi.Draw(g, entry.Text ?? "", lineFont, new Rectangle(badgeGap, y + 3 + dy, messageWidth, messageHeight + 2), Color.Black, TextFormatFlags.WordBreak);
+                            pass.Text(badge, lineFont, MarginX + markerWidth + 6, y + 3, Theme.Link);
+                        pass.Text(entry.Text ?? "", lineFont, new Rectangle(badgeGap, y + 3, messageWidth, messageHeight + 2), Color.Black, TextFormatFlags.WordBreak);
                     }
 
                     y += rowHeight;
